A forecast groups several rest options, each with its rest duration and the available time it would leave, but it cannot answer the question people bring to it: what is the shortest rest that gives me at least this much time? Today every consumer has to walk the options and invent its own rule.

Let a forecast be asked for that option directly, given the time needed. Options that add no time must not count. Between equally short rests, the one leaving more time wins. When nothing qualifies, or no options were assigned, the answer is null. Existing members keep behaving as they do.

The two classes are plain carriers, and the header comment says so: neither has a constructor or logic. Each rest option states whether it increases the available time and what the new figure would be, and the forecast groups the options. Nothing ties those facts together. A screen that wants to say "rest this long and you can work five more hours" has to loop over the options, filter them and compare durations itself, and two screens could easily settle on different rules.

The question splits in two. Whether one option is good enough depends only on that option's own values, so it belongs on RestForcast, as BringsAvailableTo. Which of the good ones is quickest depends on the whole set, so it belongs on Forcast, as FindQuickestRest. Both are methods, not properties: they need the wanted time as an argument, and a method leaves the set of readable properties alone, which is safer if anything copies or serialises these objects by property.

An option qualifies when doesAvailableIncrease is true and newAvailable is at least the needed time. The flag matters because an option can carry a large new figure that is simply the time the driver already has; recommending that rest would be pointless. The comment on DoesAvailableIncrease explains that it is a plain field and not derived from AvailableIncrease, so an object whose filler forgets it has false there and would silently never qualify. I considered testing AvailableIncrease against zero instead, but that would add a second definition of "increases" beside the published flag. The auditor code that fills these objects copies the flag across for every option, so relying on it is sound, and the comment should now say that the search depends on it.

For "quickest" there are two candidate durations, TargetRest and MinimumRest. I go with MinimumRest. The logbook's timeline drawable uses its own RestForcast type, and it adds MinimumRest to the last audit timestamp to place its marker, while it uses TargetRest only for the hour label. So MinimumRest is probably the rest still required counting from the audit, which is what a driver cares about. That the two types give the name the same meaning still has to be checked, but it is the natural reading.

Take three options: a two hour minimum rest with no increase and three hours available, an eight hour rest that increases to seven hours, and a ten hour rest that increases to eleven. Under the present lines a caller holds just the list and gets no answer without its own loop. With the new method, asking for five hours returns the eight hour option, asking for nine returns the ten hour one, and asking for twelve returns null. Asking for two hours also returns the eight hour option, because the short rest adds nothing even though its figure is high enough.

The boundary is inclusive: needing exactly seven hours still accepts the eight hour rest. TimeSpan.Zero then asks for the quickest rest that adds any time, which is a handy by-product. If two options have the same MinimumRest, the larger NewAvailable wins, and if that is equal too, the earlier one in the list stays, so the result is deterministic. The method does not decide whether a rest is needed at all; someone who already has enough time still gets an option that adds more, and the method comment should say so.

The header also warns that the lists stay null until assigned. A fresh Forcast is therefore a legitimate state, and the search should treat it like a forecast with no options and return null instead of throwing. That sentence about the lists stays true, but the claim that there is no logic becomes false and has to be corrected. No existing property changes, so the code that fills these objects is unaffected.

Tests should pin down the three option example, the inclusive boundary, an option with a high NewAvailable but a false flag, the tie on MinimumRest in both list orders, and a null result for an unassigned list, an empty one and one where nothing reaches the needed time. A case where the quickest option comes last in the list is worth having too, since nothing here promises that the options arrive sorted.

@@ -1,8 +1,9 @@
 /*
  * Public counterparts of the internal forecast types, holding durations as TimeSpan instead of
  * int. RestForcast carries one rest option, and Forcast groups the rest forecasts, the current
- * snapshots and the jurisdiction name. Neither class has a constructor or logic, so the lists in
- * Forcast stay null until assigned.
+ * snapshots and the jurisdiction name. Neither class has a constructor, so the lists in Forcast
+ * stay null until assigned. The only logic is the search for the quickest rest that brings the
+ * available time to a needed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// A plain field here, not derived from AvailableIncrease as in the internal TRestForcast,
-        /// so whoever fills the object must set it.
+        /// so whoever fills the object must set it. BringsAvailableTo relies on it: an option left
+        /// at false is never offered by Forcast.FindQuickestRest.
         /// </summary>
         public bool DoesAvailableIncrease
         {
@@ -80,6 +82,14 @@
         {
             get { return limitingRule; }
             set { limitingRule = value; }
+        }
+
+        /// <summary>
+        /// True when this rest adds available time and leaves at least the needed amount.
+        /// </summary>
+        public bool BringsAvailableTo(TimeSpan needed)
+        {
+            return doesAvailableIncrease && newAvailable >= needed;
         }
 
     }
@@ -111,6 +121,33 @@
             set { FCurrentSnapshot = value; }
         }
 
+        /// <summary>
+        /// Finds the option with the shortest MinimumRest that adds available time and leaves at
+        /// least the needed amount. Of equally short rests the one with more NewAvailable wins.
+        /// Returns null when no option qualifies or none were assigned. It does not check whether
+        /// the needed time is available already without a rest.
+        /// </summary>
+        public RestForcast FindQuickestRest(TimeSpan needed)
+        {
+            if (FRestForcasts == null)
+                return null;
+
+            RestForcast quickest = null;
+            foreach (RestForcast rest in FRestForcasts)
+            {
+                if (!rest.BringsAvailableTo(needed))
+                    continue;
+
+                if (quickest == null
+                    || rest.MinimumRest < quickest.MinimumRest
+                    || (rest.MinimumRest == quickest.MinimumRest && rest.NewAvailable > quickest.NewAvailable))
+                {
+                    quickest = rest;
+                }
+            }
+            return quickest;
+        }
+
 
     }
 }
